The UI port is one flat interface of about forty members, grouped only by comment headers: views, push guide, character select, opening sequence and in-game view. Any class that drives or fakes just one area, such as a stand-in for the in-game HUD, still has to implement every member. The doc comment that explains OpenView's from-view argument also sits on CloseView. I want each area to be a contract of its own. The existing port should keep its name and every member, and the current UI class and all callers should compile and behave unchanged.

Today the file declares a single IPortUI. The comment headers inside it already split it into five areas. The first covers opening and closing views, alert tips and the item try check. The second is the push guide, with StartPush and StartPushAutoSelect. The third is the character-select panel, with SetClickable, GetPanelIndex and SelectViewPanel. The fourth is the opening sequence, with the VersusStartView and CameraVersusStartView calls. The fifth is the long run of GameView updates, ending with the four skill methods. Only comments mark these boundaries, so the type system sees one contract. Anything typed against the port depends on all thirty-seven calls, even when it only ever pushes speed, round and score into the game view.

That weighs most on anything other than the real UI class. A test double for the HUD, or a second UI that only shows the opening sequence, has to carry empty bodies for every push, select and view call. Those stubs drift out of sync whenever the interface grows. A part of the game that only needs to set the attack target also has no narrower type to ask for.

Separately, the doc comment that says views are addressed by name and that OpenView receives the name of the view it was opened from is attached to CloseView. In generated docs and IDE tooltips it therefore shows up on the wrong member. I want to move it onto OpenView while I restructure that section.

My plan is to turn each commented section into its own interface and make IPortUI the union of them. The lines that are there now already fall in the right order, so each section boundary only needs a closing brace, a short summary and a new interface header. The existing section comments and member declarations stay exactly as they are. IPortUI keeps its existing Chinese summary and becomes an interface that declares nothing itself. It inherits IPortUIView, IPortUIPush, IPortUISelect, IPortUIVersusStart and IPortUIGameView. A remarks block says that every call now lives in one of those area interfaces.

The main constraint is compatibility. PortUI is declared as a MonoBehaviour implementing IPortUI, and its members such as CloseView, GameViewSetEnergy and GameViewSetAttackTarget are public instance methods with the same signatures. Public methods implicitly satisfy members that an interface inherits from its base interfaces, so PortUI needs no change. It also becomes assignable to each area interface without listing them. Calls made through a reference typed IPortUI, probably PortMgr.portUI, still compile, because member lookup on an interface includes its base interfaces. For example, a call to GameViewSetRound(2, 3) on the port resolves to IPortUIGameView.GameViewSetRound today's way and reaches PortUI's method with the same 2 and 3. The only pattern that would break is an explicit implementation written as IPortUI.SomeMember. The implementing members all appear as public methods, so that is probably not used anywhere, though it is worth a search before merging.

I considered partial interfaces, since C# allows an interface to be split across partial declarations. That only spreads one contract over several blocks, and no class could implement just the game-view part. I also considered default interface methods, which would let implementers skip areas. That depends on runtime support the project may not have, and it would quietly hide missing UI behaviour behind empty defaults. Inheritance from small interfaces gives real narrow contracts and changes nothing for the existing implementer.

The one observable difference is reflection. typeof(IPortUI).GetMethods() now returns nothing, because the members are declared on the base interfaces, and GetInterfaces() returns the five area types. Nothing in the port's job suggests reflection over it, so I accept that and do not work around it.

UnityEngine stays imported. Vector3 is still needed by GameViewRepeatTip and GameViewSetAttackTarget, which both move into the game-view interface. The header comment's statement about that stays true, as does its note that the port carries no behaviour. I extend the header with a sentence explaining the grouping, so it no longer implies a single flat interface.

Each new summary follows the file's habit of short Chinese descriptions that repeat the section heading. They name only what the members in that section obviously cover and add no claims about behaviour the interface cannot promise. The skill doc comment on GameViewSkillAddFruit still describes the four skill methods correctly, because all four end up together in the game-view interface.

A test should pin down a few things. First, PortUI is assignable to IPortUI and to each of the five area interfaces. Second, a class implementing only the game-view interface compiles without any view, push, select or opening members. Third, a call made through an IPortUI reference, such as GameViewSetTime(12.5f), still lands on the implementer with the same argument. A compile-level check that IPortUI inherits exactly the five area interfaces guards against a section being left out of the union later.

Member order and signatures are untouched, and so are the section comments, so what each caller passes and receives is identical. The change is purely a regrouping of the contract, plus moving the misplaced doc comment to the member it describes.

@@ -3,23 +3,36 @@
  * reverse direction of IPortGame. It covers opening and closing views by name, alerts, push-guide
  * starts, the character-select panel, the opening sequence and updates of the in-game view. Like
  * the other ports it carries no behaviour. UnityEngine is imported for the Vector3 positions in
- * GameViewRepeatTip and GameViewSetAttackTarget.
+ * GameViewRepeatTip and GameViewSetAttackTarget. The members are grouped into one interface per
+ * area (views, push guide, character select, opening, game view); IPortUI joins them all, so a
+ * part that only drives one area can depend on that area's interface alone.
  */
 using UnityEngine;
 
 /// <summary>
 /// 界面一方的接口 (PortUI): 游戏通过它打开界面、刷新游戏界面 (GameView) 和开场界面、推送引导
 /// </summary>
-public interface IPortUI
+/// <remarks>
+/// Declares no members of its own: every call lives in one of the area interfaces it inherits,
+/// so PortMgr.portUI still reaches all of them through this single type.
+/// </remarks>
+public interface IPortUI : IPortUIView, IPortUIPush, IPortUISelect, IPortUIVersusStart, IPortUIGameView
+{
+}
+
+/// <summary>
+/// 界面: 按名字打开、关闭界面, 弹出提示, 查询物品试用
+/// </summary>
+public interface IPortUIView
 {
     // ---------- 界面 ----------
-
-    void OpenView(string nameStr, string fromView);
 
     /// <summary>
     /// Views are addressed by name string, and OpenView also receives the name of the view it was
     /// opened from.
     /// </summary>
+    void OpenView(string nameStr, string fromView);
+
     void CloseView(string nameStr);
 
     void ShowAlertTip(string message);
@@ -28,13 +41,25 @@
     /// 物品是否正在试用
     /// </summary>
     bool CheckItemIsOnTry(int itemId);
+}
 
+/// <summary>
+/// 推送引导: 按推送编号或按上一关自动选择开始引导
+/// </summary>
+public interface IPortUIPush
+{
     // ---------- 推送引导 ----------
 
     void StartPush(int pushId);
 
     void StartPushAutoSelect(int lastLevelId);
+}
 
+/// <summary>
+/// 选人界面: 面板是否可点击, 当前面板序号
+/// </summary>
+public interface IPortUISelect
+{
     // ---------- 选人界面 ----------
 
     void SetClickable(bool clickable);
@@ -42,7 +67,13 @@
     int GetPanelIndex();
 
     int SelectViewPanel();
+}
 
+/// <summary>
+/// 开场: 黑幕、计时和角色头像栏
+/// </summary>
+public interface IPortUIVersusStart
+{
     // ---------- 开场 ----------
 
     void VersusStartViewBlackStart(bool isFront, float duration);
@@ -52,7 +83,13 @@
     void CameraVersusStartView_ShowAvatarPanel(int ind, string avatarName);
 
     void CameraVersusStartView_SetAvatarBarClose();
+}
 
+/// <summary>
+/// 游戏界面 (GameView): 速度、圈数、时间、能量、得分、生命、武器与技能的刷新
+/// </summary>
+public interface IPortUIGameView
+{
     // ---------- 游戏界面 ----------
 
     void GameViewSetSpeed(float speed, float speedMax, float speedScale);
